When a weapon's data fails to load, the console shows each failed attempt, but nothing ever says whether that weapon loaded later. A reader of the log cannot tell a brief hiccup from a weapon that stayed broken for the whole session. When a weapon loads after one or more failures, please write one informational console line giving its id, the holder, how many failures came before and how long it was failing. Ordinary loads must stay silent, and existing warnings, attempt numbers and alerts must not change.

The diagnostics class records only half of the story. A failure produces a warning with the holder, the running attempt number and the error, but `LogSuccess` has an empty body, so a load that finally works leaves no trace. WeaponDataRecovery already calls `LogSuccess` with the id and the holder, so the signal arrives and is simply dropped. Someone reading a log sees a weapon fail twice and then silence, and that silence can mean either that the weapon came back or that nobody asked for it again.

The obvious shortcut is to read `failureCounts` in `LogSuccess` and remove the entry once the weapon loads. I don't want that, because the number printed as `attempts` is a per-session count, and removing the entry would restart it at 1 after every recovery. Leaving the entry in place is no better: every later clean load of the same weapon would look like another recovery. So I keep a separate record of the failures since the last success, holding a count, the time of the first failure and the holder that hit it first. A success removes that record, which is what limits the message to one per run of failures.

Take id `rifle_01`, failing at 12.0 s and 13.5 s under holder `WeaponPickup.restore`, then loading at 16.5 s. Today that gives two warnings, with attempts=1 and attempts=2, and nothing for the load. With the new behaviour the same two warnings appear, followed by a line with failures=2, firstFailedHolder=WeaponPickup.restore and an elapsed time of 4.5 seconds. If it fails again afterwards, the warning says attempts=3 as it does now, while the new run of failures starts from one. An id that loads first time finds no record, and `LogSuccess` returns without output, as it effectively does today.

Blank ids need care. They never alert, and they don't identify a particular weapon, so a recovery line for one would mean nothing; they open no record. `LogSuccess` also has to test for a blank id before the lookup, since a dictionary lookup with a null key throws and today's empty method accepts null. I measure with `Time.realtimeSinceStartup` so that pausing or slowing the game doesn't distort the duration. That property belongs to the main thread, and loads are probably reported from there, though this should be checked. I update the record after the failure has been logged, so the warning and the exception come out first in any case.

WeaponInventory and WeaponPickup also report id mismatches as failures. Such a report probably follows a load that already counted as a success, in which case a repeating mismatch would alternate between failed and recovered lines. That is an honest account of what was reported, and the `.id-mismatch` suffix in the first failed holder makes it recognisable. A discarded stale result is neither a failure nor a success, so it leaves the record alone.

The new collection is static too, so it has to be cleared at subsystem registration with the others; otherwise a failure from one play session could be announced as recovered in the next. The header comment speaks of both collections and has to cover the third. A test should pin down that two failures then a success give exactly one recovery line with failures=2, that a second success gives none, that a later failure still continues the session's attempt number, and that a null id passed to `LogSuccess` neither throws nor logs.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-session failure counts for weapon data loads and logs each failure with its running
- * attempt number, raising a UI alert only on the first failure of each non-blank id. Both
- * collections are static and are cleared at subsystem registration, so counts and alerts start
- * fresh each time play begins.
+ * attempt number, raising a UI alert only on the first failure of each non-blank id. A load that
+ * succeeds after failures is logged once as a recovery. All collections are static and are cleared
+ * at subsystem registration, so counts, alerts and open failure streaks start fresh each time play
+ * begins.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,22 @@
     {
         static readonly Dictionary<string, int> failureCounts = new Dictionary<string, int>(StringComparer.Ordinal);
         static readonly HashSet<string> alertedWeaponIds = new HashSet<string>(StringComparer.Ordinal);
+        // Failures since the last success of each non-blank id; removed once the id loads again.
+        static readonly Dictionary<string, FailureStreak> openStreaks = new Dictionary<string, FailureStreak>(StringComparer.Ordinal);
+
+        struct FailureStreak
+        {
+            internal int Count;
+            internal float StartedAt;
+            internal string FirstHolder;
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetForSubsystemRegistration()
         {
             failureCounts.Clear();
             alertedWeaponIds.Clear();
+            openStreaks.Clear();
         }
 
         internal static void LogStart(string weaponId, string holder)
@@ -28,6 +39,15 @@
 
         internal static void LogSuccess(string weaponId, string holder)
         {
+            // Ordinary loads stay silent; only a success that ends a failure streak is logged.
+            if (string.IsNullOrWhiteSpace(weaponId) || !openStreaks.TryGetValue(weaponId, out FailureStreak streak))
+                return;
+
+            openStreaks.Remove(weaponId);
+            float elapsed = Time.realtimeSinceStartup - streak.StartedAt;
+            Debug.Log(
+                $"[WeaponDataRecovery] recovered id={weaponId}, holder={holder}, failures={streak.Count}, " +
+                $"firstFailedHolder={streak.FirstHolder}, elapsed={elapsed:F1}s");
         }
 
         internal static void LogDiscarded(string weaponId, string holder)
@@ -49,6 +69,15 @@
             if (exception != null)
                 Debug.LogException(exception);
 
+            // Blank ids name no weapon that could recover, so they open no streak.
+            if (!string.IsNullOrWhiteSpace(weaponId))
+            {
+                if (!openStreaks.TryGetValue(weaponId, out FailureStreak streak))
+                    streak = new FailureStreak { StartedAt = Time.realtimeSinceStartup, FirstHolder = holder };
+                streak.Count++;
+                openStreaks[weaponId] = streak;
+            }
+
             // Blank ids never alert, and HashSet.Add returns false for an id that has already
             // alerted, so each id alerts at most once per session.
             if (!string.IsNullOrWhiteSpace(weaponId) && alertedWeaponIds.Add(weaponId))
